The model behaviour tests check each rule with one example only. Masking is tried on a single ID card number and a single phone number, so a rule that fits only those digits, or that mishandles a trailing X, would still pass. Nothing shows that the real values follow a later assignment, that equality by id holds up in hashed collections, or that changing a clone leaves the original alone. Coverage should grow across these cases so that the behaviour other code relies on is actually pinned down.

The People test sets an 18-character ID card and an 11-digit phone number once, then checks the masked and real reads. The comment states the rule clearly: the first four and last three characters of IDCard are kept with eleven stars between them, and the telephone keeps three and four characters around four stars. One sample cannot tell that rule apart from an implementation that happens to work for those particular strings. A trailing X in a Chinese ID card is the obvious case to add, because a mask that only treats digits would break on it.

I want to add a theory that runs several 18-character IDs and 11-digit phone numbers through the same rule. For "11010119900307123X" the rule gives "1101" + eleven stars + "23X", so the expected value is "1101***********23X". For "440301198512310018" it gives "4403***********018". For phones, "18600001111" becomes "186****1111" and "15099998888" becomes "150****8888". Each of these follows from the stated rule with no guessing: 4 + 11 + 3 = 18 and 3 + 4 + 4 = 11. I also check that RealIDCard and RealTelephone return the raw input in every row, so the theory covers both sides of the property pair. I keep the current fact exactly as it is and put the theory next to it, so no existing check is weakened.

There is a second gap in People. Today every People object is built once in an object initializer and read once. Whether the masked and real reads follow a later assignment is never tested, and that is the normal path when a form edits a record. I add a fact that builds a People with the original sample values, assigns new values through the setters, and then checks that the Real* properties return the new text and the masked properties mask the new text: "4403***********018" and "186****1111". Under the current tests this case is untested. With the new test, a setter that ignored reassignment, or a cached masked value, would fail.

ManageSkillType equality is checked with Assert.Equal and GetHashCode. That shows the two overrides agree with each other, but not that they work the way callers use them, which is probably as keys in sets and dictionaries when skill lists are de-duplicated. A HashSet built from a and b should hold a single item. A dictionary keyed by a should answer a lookup made with a fresh instance that has the same MSId and a different MSText. Both follow directly from the existing claim that equality and hashing depend on MSId alone, so these checks sharpen the test without assuming anything new. They need System.Collections.Generic, which is the one import I add.

I considered testing Equals(null) or comparison with an unrelated type. Those are common in equality tests, but they assume how the override treats a null argument, and nothing here says. The collection checks rest only on what the test already asserts, so I prefer them.

The clone test checks the runtime type, that the copy is a different reference, and that its values match. It never shows that the copy is independent. If Clone handed back a wrapper that still wrote through to the source, NotSame would pass and so would the value tuple. Changing Name and OrderIndex on the copy and then confirming the original still reads "Acme" and 3 closes that gap. Strings and ints are enough here because a memberwise copy already separates them. The point is to pin that writes go to the copy's own storage. For AppUI I store the original CustomerIndexLogo, give the copy a new Guid, and assert that the original still holds the stored value. Using var for the stored value keeps this correct whether the property is Guid or a nullable Guid.

I leave the message type id test alone. The string literals are the stronger check there: they pin the exact wire identifiers that saved or queued messages probably depend on, and comparing against typeof(...).FullName would only restate them more weakly. The SystemCode cast check stays too, for the reason its comment gives.

For edge cases, null and empty strings already pass through unmasked according to the existing theory, so I don't repeat them. I also avoid short or over-long inputs. The stated rule only covers 18-character IDs and 11-character phone numbers, and any expectation for other lengths would be invented. Every new expected string comes from the rule applied by hand to an input of the lengths the comment describes.

What the new tests pin down is that the masking rule holds for any valid-length input including an X check digit, that the real and masked reads track the latest assignment, that MSId-based equality works inside HashSet and Dictionary, and that writes to a clone leave the source untouched for both Company subclasses and AppUI. No production code changes. The file header's summary of what the tests cover stays accurate as written.

@@ -4,6 +4,7 @@
  * asserts on their properties, with no tables or serializers involved.
  */
 using System;
+using System.Collections.Generic;
 using TortaVia.NetTrmp.Common.Enums;
 using TortaVia.NetTrmp.Common.Model.Exam;
 using TortaVia.NetTrmp.Common.Model.User;
@@ -27,6 +28,20 @@
         }
 
         [Theory]
+        [InlineData("11010119900307123X", "1101***********23X", "18600001111", "186****1111")]
+        [InlineData("440301198512310018", "4403***********018", "15099998888", "150****8888")]
+        public void People_MasksAnyFullLengthValue(string idCard, string maskedIdCard, string telephone, string maskedTelephone)
+        {
+            // The same keep-and-star rule applies to every 18-character ID card, including one
+            // ending in X, and to every 11-digit telephone number.
+            var people = new People { IDCard = idCard, Telephone = telephone };
+            Assert.Equal(maskedIdCard, people.IDCard);
+            Assert.Equal(maskedTelephone, people.Telephone);
+            Assert.Equal(idCard, people.RealIDCard);
+            Assert.Equal(telephone, people.RealTelephone);
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("")]
         public void People_NullOrEmpty_PassesThrough(string value)
@@ -35,6 +50,20 @@
             var people = new People { IDCard = value, Telephone = value };
             Assert.Equal(value, people.IDCard);
             Assert.Equal(value, people.Telephone);
+        }
+
+        [Fact]
+        public void People_ReassignmentUpdatesMaskedAndRealValues()
+        {
+            // Setting the fields again replaces both what the Real* properties return and what
+            // gets masked.
+            var people = new People { IDCard = "110101199003071234", Telephone = "13912345678" };
+            people.IDCard = "440301198512310018";
+            people.Telephone = "18600001111";
+            Assert.Equal("440301198512310018", people.RealIDCard);
+            Assert.Equal("18600001111", people.RealTelephone);
+            Assert.Equal("4403***********018", people.IDCard);
+            Assert.Equal("186****1111", people.Telephone);
         }
 
         [Fact]
@@ -47,6 +76,12 @@
             Assert.Equal(a, b);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             Assert.NotEqual(a, new ManageSkillType { MSId = Guid.NewGuid(), MSText = "a" });
+
+            // Hashed collections treat instances with the same MSId as one key.
+            var set = new HashSet<ManageSkillType> { a, b };
+            Assert.Single(set);
+            var lookup = new Dictionary<ManageSkillType, string> { [a] = "first" };
+            Assert.Equal("first", lookup[new ManageSkillType { MSId = id, MSText = "other" }]);
         }
 
         /// <summary>
@@ -64,10 +99,20 @@
             Assert.NotSame(company, copy);
             Assert.Equal(("c1", "Acme", (int?)2, 3), (copy.ID, copy.Name, copy.CompanyType, copy.OrderIndex));
 
+            // Writing to the copy leaves the source untouched.
+            copy.Name = "Changed";
+            copy.OrderIndex = 9;
+            Assert.Equal("Acme", company.Name);
+            Assert.Equal(3, company.OrderIndex);
+
             var ui = new AppUI { CustomerIndexLogo = Guid.NewGuid() };
             var uiCopy = (AppUI)ui.Clone();
             Assert.NotSame(ui, uiCopy);
             Assert.Equal(ui.CustomerIndexLogo, uiCopy.CustomerIndexLogo);
+
+            var originalLogo = ui.CustomerIndexLogo;
+            uiCopy.CustomerIndexLogo = Guid.NewGuid();
+            Assert.Equal(originalLogo, ui.CustomerIndexLogo);
         }
 
         [Fact]
